Callers can put elements into the color table, but the only way to get one out again is to clear the whole table and add everything else back. Let callers take out single elements or collections, by element or by id, so that later runs no longer color them. Subcomponents that were colored only because of a removed element should go with it, while subcomponents the caller added explicitly stay. A subcomponent removed alone still returns on the next coloring run while its parent remains. Existing adding, clearing and first-color-wins behavior must not change.

The table can grow one id at a time but shrink only as a whole. Add writes an entry when ContainsKey says the id is not there yet, and Clear empties ElementIdColors completely. A caller who has colored fifty elements and wants one of them back to normal has to clear everything, remember the other forty-nine with their colors, and add them again. The table is private, so there is no way around this from outside.

The same gap makes recoloring awkward. Because of the ContainsKey check, Add(id, red) followed by Add(id, blue) leaves red. I do not want to change that rule, since callers may rely on it, but once an entry can be taken out, the sequence Add(id, red), Remove(id), Add(id, blue) ends with blue. That gives an explicit way to change one color and leaves plain Add as it is.

Deleting the key from ElementIdColors is not enough by itself. AddSubComponentIds goes through the table and, for each family instance, puts its subcomponents into the same table with color.SetLighter(). Those entries persist after the run and look exactly like entries a caller made. Take a parent with id 100 in red and one subcomponent with id 101. After one coloring run the table holds both. If only 100 were deleted, 101 would stay in lighter red, and the caller, who never added 101, would be left with a colored fragment of an element that was supposed to be done with.

So I need to know which entries a run created and for which element. A second static dictionary, SubComponentOwners, maps a subcomponent id to the id it was added for. It is static because the table it describes is static and shared by every instance; a per-instance map would lose track as soon as another instance handled the removal. With it, Remove on 100 drops 100, finds 101 through its owner, and drops that too, so the table ends up empty in this example.

One alternative is to ask the document for the subcomponents at the moment of removal. Remove receives only an id or an element, as Add does, and asking the document there would also fail to tell a derived entry from one the caller made deliberately. Another is to keep derived entries out of the table altogether and compute them afresh on each run. That is cleaner in some ways, but ElementIdColors is probably also what selection works from, so it would change more than this need justifies.

Explicit requests need care in both orders. If the caller adds 101 before the run, the loop finds it already in the table and skips it, so it never gets an owner and survives the removal of 100. If the caller adds 101 after the run, its color stays the lighter red, as today, but the Add now erases its owner, because the caller has asked for it by name. The loop itself also goes through Add, so it records the owner after that call; the other order would wipe the record immediately.

Nesting is the next case. The loop runs over a ToList copy, so subcomponents found during a pass are not expanded in that pass. They are in the table for the following pass, though, and are expanded then if they have subcomponents of their own. Owners can therefore form a chain, and Remove has to follow it. Each call first erases the owner entry of the id it is given and then calls itself for the ids that pointed at it, so the recursion always ends. The matching ids are copied to a list first, because those calls modify the dictionary being searched. The comment on AddSubComponentIds speaks as if deeper levels never appear, so I make it precise.

Removing a subcomponent while its parent stays in the table is only temporary: the next coloring run finds the parent, sees the id missing and adds it again. I could keep a list of exclusions, but that introduces a second lasting state with its own questions about when it expires. Subcomponents follow their parent here, and the comment on Remove says so plainly.

Removal changes only the tables and does not touch the view. Each run starts by restoring the overrides saved by earlier runs for the current document, so a removed element should get its old look back on the next coloring run and then not be colored again. Callers still have to use Raise, just as after Add. Clear must empty the owner map as well, otherwise stale owners would stay behind for ids that are no longer in the table. Removing an id that is not in the table does nothing, since Dictionary.Remove simply returns false.

A test should pin down that removing 100 after a run also drops 101, that 101 stays when the caller added it before or after that run, and that a two-level chain built over two runs disappears completely. It should also check that Remove followed by Add takes the new color while a repeated Add keeps the first. The family instance cases need a Revit document, so they probably belong in an in-host test.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static table of element ids and colors that callers fill with Add and then trigger with
- * Raise; when Revit runs the handler, it colors those elements in the active view. Each run first
+ * Keeps a static table of element ids and colors that callers fill with Add, thin out with Remove
+ * and then trigger with Raise; when Revit runs the handler, it colors those elements in the active
+ * view. Each run first
  * restores overrides saved by earlier runs for the current document. It then clears overrides that
  * carry the marker transparency, adds subcomponents of family instances in a lighter color, saves
  * each element's current overrides and applies an override built from its color and the marker.
@@ -56,6 +57,12 @@
         /// restore queue alone.
         /// </summary>
         private static Dictionary<ElementId, Color> ElementIdColors { get; set; } = new Dictionary<ElementId, Color>();
+
+        /// <summary>
+        /// Maps each subcomponent that a run added to the table to the element it was added for;
+        /// ids added by callers have no entry here.
+        /// </summary>
+        private static Dictionary<ElementId, ElementId> SubComponentOwners { get; set; } = new Dictionary<ElementId, ElementId>();
         public static bool SelectElements { get; set; } = false;
         public static bool ShowColor { get; set; } = true;
 
@@ -120,11 +127,55 @@
 
             if (!ElementIdColors.ContainsKey(elementId))
                 ElementIdColors.Add(elementId, color);
+
+            // An id that is asked for directly no longer depends on its parent.
+            SubComponentOwners.Remove(elementId);
+        }
+
+        public void Remove(IEnumerable<Element> elements)
+        {
+            foreach (var element in elements)
+            {
+                Remove(element);
+            }
+        }
+
+        public void Remove(Element element)
+        {
+            Remove(element.Id);
+        }
+
+        public void Remove(IEnumerable<ElementId> elementIds)
+        {
+            foreach (var elementId in elementIds)
+            {
+                Remove(elementId);
+            }
+        }
+
+        /// <summary>
+        /// Also drops the subcomponents that runs added for this element, at any depth; those added
+        /// by callers stay. A subcomponent removed on its own is added again by the next coloring
+        /// run as long as its parent is in the table.
+        /// </summary>
+        public void Remove(ElementId elementId)
+        {
+            ElementIdColors.Remove(elementId);
+            SubComponentOwners.Remove(elementId);
+
+            // Copied to a list because the nested calls change the dictionary searched here.
+            var subComponentIds = SubComponentOwners
+                .Where(pair => pair.Value.Equals(elementId))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            Remove(subComponentIds);
         }
 
         public void Clear()
         {
             ElementIdColors.Clear();
+            SubComponentOwners.Clear();
         }
 
         public void Raise()
@@ -134,7 +185,8 @@
 
         /// <summary>
         /// Loops over a copy because Add writes to the dictionary during the loop; only entries
-        /// already in the table are expanded, so subcomponents of subcomponents are not added.
+        /// already in the table are expanded, so subcomponents of subcomponents are not added until
+        /// a later run.
         /// </summary>
         void AddSubComponentIds(Document document)
         {
@@ -149,7 +201,12 @@
                     var subComponentIds = familyInstance.GetSubComponentIds();
                     foreach (var subComponentId in subComponentIds)
                     {
+                        if (ElementIdColors.ContainsKey(subComponentId))
+                            continue;
+
+                        // The owner is recorded after Add, because Add erases it.
                         Add(subComponentId, color.SetLighter());
+                        SubComponentOwners[subComponentId] = elementId;
                     }
                 }
             }
